Box-section steel sizes in the section list always print four dimensions, width × depth × thickness × thickness. A cold-formed box tube has one wall thickness, so the list shows either a repeated thickness or a trailing zero when the second thickness is left empty. That is not how such sections are normally written, and it wastes cell width.

Box column and girder types whose second thickness is missing or equal to the first should print three dimensions, with a matching text width. Boxes with two genuinely different thicknesses, and every other shape, should print exactly as they do today.

SetTekkotsuString builds the dimension text for a steel section and the width allowance for it. It has three branches. Pipe types and type 603 print diameter × thickness with an allowance of 11 half-heights. Flat bars print width × thickness with 12 half-heights. Every other type falls into the last branch, which prints four dimensions: GetString2 of A, B, t1 and t2, joined by "×", with 19 half-heights of allowance. DrawTekkotsuSunpo calls it once, writes strS1 as a left-aligned note, and sizes that note as (strWidth / Scale) × 1.4.

The last branch covers H sections and box sections alike. For an H section four numbers are right: web and flange thickness are different plates. A box tube is usually described by one wall thickness. Through this branch it still gets a fourth field, which holds either a copy of t1 or whatever GetString2 makes of a zero t2. That is the gap. The cell carries a meaningless last number and is sized for text one field longer than needed.

The code can already tell which types are boxes. SetShape calls JudgeType.IsBX_Column and JudgeType.IsBX_Girder to choose the "B"/"BX" label that DrawTekkotsuSunpo places in front of the dimensions. I reuse those two predicates in the same way. I need no new type table, and the label and the dimension text agree on what counts as a box.

I do not want every box to print three dimensions. A built-up box can have different flange and web plates, and then both thicknesses carry information. So the three-number form applies only when the second thickness adds nothing: t2 is zero or negative (not given), or t2 equals t1. Thicknesses are doubles and may come from a unit conversion, so I compare with a small tolerance of 0.001 rather than with ==. That is far below any real plate increment. I also demand that t1 be positive. A box with no thickness at all then stays in the four-field form instead of showing a zero as its only thickness.

I put that test in a small private helper next to SetTekkotsuString instead of writing it inline. The new branch stays a single readable condition, and the rule is easy to find and easy to test on its own.

The new branch goes after the flat-bar branch and before the catch-all. Pipes and type 603 are still tested first, then flat bars, then qualifying boxes. Any type that matched an earlier branch keeps its result, and the catch-all now handles only what is left. That includes boxes with two different thicknesses. The comment on the catch-all says it handles "all other types"; I reword it to mention those boxes so it stays true.

The width allowance needs a value between the existing ones. The two-number flat-bar form uses 12 half-heights and the four-number form uses 19, so each extra "×number" field costs roughly three to four half-heights. Dropping the last field, which GetString2 formats with the smallest of the three widths used (2 against 3 and 4), saves about three. I choose 16 half-heights. That keeps the note wide enough for "A×B×t" at the same per-field spacing the other branches imply, and narrower than the four-field note it replaces.

Take a box column type with A 400, B 400, t1 19 and t2 0, and a TNT3Height2 of 2.5. Today strS1 is " - " plus GetString2(400,4), "×", GetString2(400,4), "×", GetString2(19,3), "×", GetString2(0,2), and strWidth is SKindWidth + 19 × 2.5 / 2, which is SKindWidth + 23.75. With the new lines, strS1 ends after GetString2(19,3) and strWidth is SKindWidth + 16 × 2.5 / 2, which is SKindWidth + 20. DrawTekkotsuSunpo then creates the note with a width of (SKindWidth + 20) / Scale × 1.4 instead of (SKindWidth + 23.75) / Scale × 1.4.

Now take a box with A 500, B 500, t1 25 and t2 22. The helper returns false because the thicknesses differ by 3. The catch-all branch runs, and the string and the 19-half-height width are exactly what they are today. An H section with any thicknesses never passes the box test, so H output does not change either.

Other options were available. One was to add a flag to SetTekkotsuString and DrawTekkotsuSunpo so callers could opt in. Both are private, and their callers elsewhere in the Sheet partial class probably pass arguments positionally. An optional trailing parameter that defaults to off would leave every existing call on the old output, so the feature would do nothing until each call site was changed. The need comes from the data itself (t2 empty or equal to t1), so deciding from the values is the natural place. Another option was to key on SetShape's "B" or "BX" string. That would tie dimension formatting to a display label whose spelling depends on OptionFlag3, which is more fragile than the type predicates.

For edge cases: a negative t2 counts as not given, which is the same as zero. A t1 of zero or less always keeps four fields. A box type that is also matched by IsP_Column, IsP_Girder, IsFB_Girder or equals 603, if such an overlap exists, still takes the earlier branch, because branch order decides. I use Math.Abs for the tolerance, and System is already imported. I call no new external API: GetString2 and the JudgeType predicates are called exactly as they already are in this file.

Nothing else needs to follow. DrawTekkotsuSunpo already takes whatever strS1 and strWidth it is given. The shape letter and section label positions do not depend on the dimension text. No stored format or setting is involved. The change affects only the text and note width of qualifying boxes drawn through DrawTekkotsuSunpo.

A test should pin down the helper. Box types give true for t2 = 0, for t2 = t1, and for t2 within 0.001 of t1. They give false for t2 = t1 ± 1 and for t1 = 0. Non-box types give false whatever the thicknesses. It should also check that SetTekkotsuString gives three "×"-separated fields and SKindWidth + 8 × TNT3Height2 for a qualifying box, and still four fields and SKindWidth + 9.5 × TNT3Height2 for an unequal box or an H section. Pipe and flat-bar results should be unchanged.

@@ -670,14 +670,35 @@
                 //余白分
                 strWidth = SKindWidth + 12 * TNT3Height2 / 2;
             }
+            else if (IsBoxUniformThickness(Type, t1, t2))
+            {
+                // Box sections described by a single wall thickness print width × depth ×
+                // thickness. Dropping the fourth field lowers the allowance to 16 half-heights.
+                strS1 = " - " + Common.GetString2(A, 4) + "×" + Common.GetString2(B, 4) + "×" + Common.GetString2(t1, 3);
+                //余白分
+                strWidth = SKindWidth + 16 * TNT3Height2 / 2;
+            }
             else
             {
-                // All other types print four dimensions, with the largest allowance of 19
-                // half-heights.
+                // All remaining types, including boxes with two different thicknesses, print four
+                // dimensions, with the largest allowance of 19 half-heights.
                 strS1 = " - " + Common.GetString2(A, 4) + "×" + Common.GetString2(B, 4) + "×" + Common.GetString2(t1, 3) + "×" + Common.GetString2(t2, 2);
                 //余白分
                 strWidth = SKindWidth + 19 * TNT3Height2 / 2;
             }
+        }
+
+        /// <summary>
+        /// True for box column and girder types whose second thickness adds nothing: it is zero
+        /// or less (not given), or equal to the first within 0.001. A box without a positive
+        /// first thickness keeps the four-dimension form.
+        /// </summary>
+        private static bool IsBoxUniformThickness(int Type, double t1, double t2)
+        {
+            if (!JudgeType.IsBX_Column(Type) && !JudgeType.IsBX_Girder(Type)) return false;
+            if (t1 <= 0) return false;
+            if (t2 <= 0) return true;
+            return Math.Abs(t1 - t2) < 0.001;
         }
 
         //鉄骨寸法の図面記入
